Resolving a single birth place from free text ignores the prefecture the text names. When a municipality name occurs in two prefectures, as 府中市 does in Tokyo and Hiroshima, "広島県 府中市" resolves to whichever entry the catalogue lists first, so the coordinates can belong to the wrong place. "東京都 新宿" finds nothing although 新宿 alone would. Text that opens with a prefecture should have its remaining part matched within that prefecture, by the same preferences a bare name gets today. If nothing there fits, or no prefecture leads the text, results must stay as they are.

Resolve trims the query and runs four steps over All: an exact name, the longest name starting with the query, the longest name contained in the query, and finally the shortest name containing the query. Every step compares p.Name only. Prefecture is never consulted, so a prefecture written in front of the city is just extra characters that make the first two steps fail.

The third step is where this becomes a wrong answer. For "広島県 府中市" there is no exact name and no name starting with the whole text, so the contained step collects every entry called 府中市. They all have length 3, OrderByDescending is stable, and FirstOrDefault takes the earliest row. If the Tokyo row precedes the Hiroshima one, which is probable, the user gets Tokyo coordinates for a birth place that plainly says Hiroshima. In an astrology program that shifts the chart without any sign of trouble. PrepSheetContentBuilder passes a label straight to Resolve, and elsewhere in the program place text does take the form of prefecture, space, city, so such labels probably do arrive here.

The smallest remedy would be a tie-break on the contained step that prefers an entry whose prefecture opens the query. It would settle 府中市, but it leaves the other half of the problem alone. "東京都 新宿" fails all four steps: 新宿区 does not start with that text, is not contained in it and does not contain it, so the result is null, while 新宿 alone would reach 新宿区 through the prefix step. The real cause is that the prefecture stays glued to the name during comparison, so I want to take it off and compare the remainder within the right entries.

That means the same four steps have to run over two inputs: the whole catalogue with the whole query, and one prefecture's entries with the remainder. I split them into two private helpers that take the list as a parameter, one for exact and prefix matches and one for the two overlap steps. Splitting in the middle is deliberate, because the order between the two inputs matters.

The existing comment says the catalogue has names that themselves carry a prefecture, such as 神奈川県横浜市. If I stripped the prefecture first, "神奈川県横浜" would become 横浜 and the prefix step would favour the longest name beginning with 横浜, possibly a ward. So the whole query gets its exact and prefix attempts over All before anything is stripped, and such queries keep their current answer. Only after that does the prefecture apply, ahead of the looser overlap steps.

With the new order, "広島県 府中市" finds no name for the whole text, recognises 広島県, trims the separating space and matches 府中市 exactly among Hiroshima's entries. "東京都 新宿" reaches 新宿区 by prefix within Tokyo, provided no longer Tokyo name starts with 新宿. The overlap steps also run inside the prefecture, because an address can put a district before the town name or more text after the city, and the contained step is what copes with that.

A query that is only a prefecture leaves an empty remainder. Every string starts with an empty string, so without a check the prefix step would return the longest name in that prefecture; I skip the local attempt in that case and the query behaves as before. A prefecture paired with a city that matches nothing there falls through to the overlap steps over All, also as before. One contradictory input does change: "三重県 大津市" now finds 津市 inside 三重県, if that is listed, instead of the longer 大津市. I accept that, since the stated prefecture is the stronger claim. TrimStart also removes an ideographic space, so both common separators work, as does no separator at all.

Tests should pin that 府中市 behind 東京都 and behind 広島県 gives two places with the matching Prefecture, with and without a space, and that "東京都 新宿" yields a Tokyo entry. They should also hold the unchanged side: a bare 横浜市 still resolves exactly, and a prefecture followed by a city from elsewhere, with no overlap inside that prefecture, still finds the city.

@@ -99,32 +99,59 @@
     /// <summary>
     /// The place whose name best matches <paramref name="query"/> (case-sensitive): an exact match, else the
     /// longest name starting with the query, else the longest name the query contains, else the shortest
-    /// name containing the query.
+    /// name containing the query. When the query opens with a prefecture (広島県 府中市), the rest of it is
+    /// matched by the same steps within that prefecture before names elsewhere that merely overlap the query.
     /// </summary>
     public static GeoPlace? Resolve(string query)
     {
         if (string.IsNullOrWhiteSpace(query)) return null;
         var q = query.Trim();
+        // The whole query goes first, because some catalogue names carry their prefecture themselves.
+        var whole = FindByNameStart(All, q);
+        if (whole is not null) return whole;
+        // The same name can occur in several prefectures, so a leading prefecture decides which is meant.
+        var prefecture = Prefectures.FirstOrDefault(p => q.StartsWith(p, StringComparison.Ordinal));
+        if (prefecture is not null)
+        {
+            var rest = q[prefecture.Length..].TrimStart();
+            // An empty remainder would match every name in the prefecture.
+            if (rest.Length > 0)
+            {
+                var inPref = All.Where(p => p.Prefecture == prefecture).ToList();
+                var local = FindByNameStart(inPref, rest) ?? FindByOverlap(inPref, rest);
+                if (local is not null) return local;
+            }
+        }
+        return FindByOverlap(All, q);
+    }
+
+    /// <summary>The entry of <paramref name="places"/> named exactly <paramref name="q"/>, else the longest name starting with it.</summary>
+    private static GeoPlace? FindByNameStart(IReadOnlyList<GeoPlace> places, string q)
+    {
         // Exact — e.g. the 市 masters 横浜市 / 名古屋市, which a containing name (神奈川県横浜市,
         // 名古屋市中区…) would otherwise beat on length.
-        var exact = All.FirstOrDefault(p => string.Equals(p.Name, q, StringComparison.Ordinal));
+        var exact = places.FirstOrDefault(p => string.Equals(p.Name, q, StringComparison.Ordinal));
         if (exact is not null) return exact;
         // Otherwise prefer a longer (more specific) match.
-        var byPrefix = All
+        return places
             .Where(p => p.Name.StartsWith(q, StringComparison.Ordinal))
             .OrderByDescending(p => p.Name.Length)
             .FirstOrDefault();
-        if (byPrefix is not null) return byPrefix;
+    }
+
+    /// <summary>The longest name in <paramref name="places"/> that <paramref name="q"/> contains, else the shortest name containing it.</summary>
+    private static GeoPlace? FindByOverlap(IReadOnlyList<GeoPlace> places, string q)
+    {
         // Example: with only the fallback list, the query 大阪市北区 has no exact or prefix match, but
         // it contains 大阪市, so that entry is returned here.
-        var contained = All
+        var contained = places
             .Where(p => q.Contains(p.Name, StringComparison.Ordinal))
             .OrderByDescending(p => p.Name.Length)
             .FirstOrDefault();
         if (contained is not null) return contained;
-        // Any name starting with the query was already caught by the prefix step, so this step
-        // only finds names that contain the query further in.
-        return All
+        // Resolve runs FindByNameStart on the same input first, so this step only finds names that
+        // contain the query further in.
+        return places
             .Where(p => p.Name.Contains(q, StringComparison.Ordinal))
             .OrderBy(p => p.Name.Length)
             .FirstOrDefault();
